A control point tied to its parent by an offset can end up on the far side of the edge it is tied to: earlier than the parent's start, or later than the parent's end. Today such a point jumps to the opposite side when its date is calculated from the parent, and recalculating its offset measures an interval that runs backwards. A negative offset should be kept and honoured in both plan modes, so that the point stays on the side where it was placed. Points with an ordinary or zero offset, or an explicit date, must keep their present dates.

The trouble starts in CalcTimeFromParent. It takes the signed result of GetOffset and immediately strips the sign with Duration(), then picks the direction from the offset type alone: back from the parent's end for ForBefore, forward from the parent's start for everything else that is not an explicit date. That works only while the stored offset is non-negative. A negative value, meaning that the point sits on the other side of its edge, is silently read as its positive twin.

A concrete case without a work time manager: the parent runs from 10:00 to 18:00, the type is ForAfter and Offset holds minus two hours in ticks. GetOffset(false) returns minus two hours, Duration() makes it two hours, and the method returns 12:00. The offset says 08:00. The mirror case is ForBefore with minus one hour: GetOffset negates it to plus one hour, Duration() leaves one hour, and the result is 17:00 instead of 19:00. In both cases the point is reflected across the edge it hangs from.

RecalcOffset has the matching gap on the writing side. It builds from and to on the assumption that the point lies inside the expected side. For a ForAfter point at 08:00 under a parent starting at 10:00, from is 10:00 and to is 08:00, so CalculateDuration gets a reversed interval. What it makes of that is its own affair, probably a negative or a zero duration, and neither serves: the first is reflected later, the second drops the distance. So reading and writing have to be settled together.

I want one meaning for the stored value: positive in the direction the offset type names, negative when the point is across the edge. GetOffset already fits this for ticks, because negating a negative ForBefore offset gives a positive shift, that is, later than the parent's end. Its result can then be read simply as a shift along the time axis, and CalcTimeFromParent can trust the sign instead of discarding it.

The obvious alternative is to clamp a negative offset to zero, or to reject it. Clamping would pull a point the user placed before the parent's start onto that start, which is another silent move of a milestone. Throwing would be worse, since nothing else in these methods reports an error and the recalculation probably runs over many elements at once. Keeping the sign loses nothing and needs no new stored field, as both parameters are already signed integers.

The step mode needs its own care. GetOffset passes OffsetInStep straight to ConvertDaysToTimeSpan, and I do not want to rely on how the manager treats a negative day count. I convert the absolute number of steps and put the sign back on the result. For three steps the call is exactly the present one; for minus three the manager is asked about three and the answer is negated. The origin date passed to it stays as it is, the parent's start or the point's own start when there is no parent. A step count equal to the smallest Int32 would make Math.Abs throw, but no real plan holds such a value, so I leave that alone.

In CalcTimeFromParent the edge and the direction become two separate choices. The edge still depends on the type: the parent's end for ForBefore, the parent's start otherwise. The direction depends on the sign of the shift. Going back uses CalculateTaskStartTime and going forward uses CalcTaskEndTime, as today, only now either can start from either edge. With the first example the shift of minus two hours goes back from 10:00 and gives 08:00; the second goes forward from 18:00 and gives 19:00.

Zero is the case that is easy to break. A zero offset has no sign, yet today a ForBefore point with zero goes through CalculateTaskStartTime and a ForAfter one through CalcTaskEndTime. The two may well settle differently when the edge falls in non-working time, so a plain less-than-zero test would quietly move some ForBefore points. For a zero shift I therefore let the type decide the direction, which keeps the same call as before.

RecalcOffset can then order the two dates before measuring, so the calculator always receives an earlier date first. Whether the point is across the edge is decided beforehand by comparing its date with the edge: later than the end for ForBefore, earlier than the start otherwise. If so, both the ticks and the days are stored negated. When the point is on the expected side or exactly on the edge, from and to are the same values as now and the stored numbers do not change.

One limit remains. If the stretch between the point and the edge holds no working time, the measured duration is probably zero and negating it changes nothing, so the point later falls back to the edge. The offset is defined in working time, so it cannot express that distance, and I do not try to invent a way around it.

For callers, the optimisation converter takes GetOffset as a link delay and picks the link end by ForBefore, so the sign convention it relies on still holds. The visible difference is for plans that already hold negative offsets: their points will land across the edge rather than being mirrored inside. The comments on the two enum members, the two parameters and the methods describe only the usual direction, so they should state the negative case as well.

Tests should pin both types with positive, zero and negative offsets, with and without a manager, and in both plan modes. The most valuable one is a round trip: place a point two working hours before the parent's start, recalculate the offset, then derive the date again and expect the same moment. An explicit-date point should be checked to return its own StartDate regardless of what Offset holds.

@@ -21,12 +21,12 @@
 			Date = 0,
 
 			/// <summary>
-			/// Сдвиг после начала родительского элемента.
+			/// Сдвиг после начала родительского элемента (отрицательный - точка раньше начала).
 			/// </summary>
 			ForAfter = 1,
 
 			/// <summary>
-			/// Сдвиг до окончания родительского элемента.
+			/// Сдвиг до окончания родительского элемента (отрицательный - точка позже окончания).
 			/// </summary>
 			ForBefore = 2
 		}
@@ -39,30 +39,49 @@
 		public Int32Parameter OffsetType => (Int32Parameter)this[FieldKeys.OffsetType];
 
 		/// <summary>
-		/// Сдвиг в тиках рабочего времени.
+		/// Сдвиг в тиках рабочего времени. Отрицательный, если точка лежит по другую сторону
+		/// границы родителя, чем предполагает тип сдвига.
 		/// </summary>
 		public Int64Parameter Offset => (Int64Parameter)this[FieldKeys.Offset];
 
 		/// <summary>
-		/// Сдвиг в шагах плана (для проектов, планируемых в днях).
+		/// Сдвиг в шагах плана (для проектов, планируемых в днях). Знак имеет тот же смысл,
+		/// что и у сдвига в тиках.
 		/// </summary>
 		public Int32Parameter OffsetInStep => (Int32Parameter)this[FieldKeys.OffsetInStep];
 
 		/// <summary>
-		/// Сдвиг относительно родителя со знаком: отрицательный для сдвига до окончания.
+		/// Сдвиг по оси времени от границы родителя (от окончания для сдвига до окончания, иначе
+		/// от начала): отрицательный, если точка раньше границы, положительный, если позже.
 		/// </summary>
 		public TimeSpan GetOffset(bool planInSteps)
 		{
-			TimeSpan offset = planInSteps && WorkTimeManager != null
-				? WorkTimeManager.ConvertDaysToTimeSpan(Parent?.StartDate.Value ?? StartDate.Value, OffsetInStep.Value)
-				: TimeSpan.FromTicks(Offset.Value);
+			TimeSpan offset = GetStoredOffset(planInSteps);
 
 			return (OffsetTypeEnum)OffsetType.Value == OffsetTypeEnum.ForBefore ? -offset : offset;
 		}
 
 		/// <summary>
+		/// Сохранённый сдвиг в направлении, заданном типом сдвига; отрицательный, если точка
+		/// лежит по другую сторону границы родителя.
+		/// </summary>
+		private TimeSpan GetStoredOffset(bool planInSteps)
+		{
+			if (!planInSteps || WorkTimeManager == null)
+				return TimeSpan.FromTicks(Offset.Value);
+
+			// В рабочее время переводится число шагов без знака, знак возвращается результату.
+			int steps = OffsetInStep.Value;
+			TimeSpan length = WorkTimeManager.ConvertDaysToTimeSpan(
+				Parent?.StartDate.Value ?? StartDate.Value, Math.Abs(steps));
+
+			return steps < 0 ? -length : length;
+		}
+
+		/// <summary>
 		/// Дата контрольной точки по датам родителя: сдвиг по рабочему времени от начала или
-		/// назад от окончания; у точки с явной датой дата не меняется.
+		/// назад от окончания, а при отрицательном сдвиге - в обратную сторону от той же границы;
+		/// у точки с явной датой дата не меняется.
 		/// </summary>
 		public DateTime CalcTimeFromParent(DateTime parentStart, DateTime parentEnd)
 		{
@@ -72,12 +91,18 @@
 
 			var manager = WorkTimeManager;
 			bool planInSteps = Project?.PlanInDays.Value ?? false;
-			TimeSpan offset = GetOffset(planInSteps).Duration();
+			TimeSpan offset = GetOffset(planInSteps);
+			TimeSpan length = offset.Duration();
 
-			if (offsetType == OffsetTypeEnum.ForBefore)
-				return manager != null ? manager.CalculateTaskStartTime(parentEnd, offset) : parentEnd - offset;
+			bool fromEnd = offsetType == OffsetTypeEnum.ForBefore;
+			DateTime boundary = fromEnd ? parentEnd : parentStart;
 
-			return manager != null ? manager.CalcTaskEndTime(parentStart, offset) : parentStart + offset;
+			// У нулевого сдвига знака нет, направление определяет тип сдвига.
+			bool backward = offset == TimeSpan.Zero ? fromEnd : offset < TimeSpan.Zero;
+			if (backward)
+				return manager != null ? manager.CalculateTaskStartTime(boundary, length) : boundary - length;
+
+			return manager != null ? manager.CalcTaskEndTime(boundary, length) : boundary + length;
 		}
 
 		/// <summary>
@@ -90,11 +115,19 @@
 			if (parent == null || offsetType == OffsetTypeEnum.Date)
 				return;
 
-			DateTime from = offsetType == OffsetTypeEnum.ForBefore ? StartDate.Value : parent.StartDate.Value;
-			DateTime to = offsetType == OffsetTypeEnum.ForBefore ? parent.EndDate.Value : StartDate.Value;
+			bool fromEnd = offsetType == OffsetTypeEnum.ForBefore;
+			DateTime date = StartDate.Value;
+			DateTime boundary = fromEnd ? parent.EndDate.Value : parent.StartDate.Value;
+
+			// Точка за границей родителя: длительность считается от ранней даты к поздней,
+			// а сдвиг сохраняется отрицательным.
+			bool isBeyond = fromEnd ? date > boundary : date < boundary;
+			DateTime from = date < boundary ? date : boundary;
+			DateTime to = date < boundary ? boundary : date;
+
 			var duration = WorkTimeCalculator.CalculateDuration(from, to, this, WorkTimeManager, null);
-			Offset.Value = duration.TimeSpan.Ticks;
-			OffsetInStep.Value = duration.Days;
+			Offset.Value = isBeyond ? -duration.TimeSpan.Ticks : duration.TimeSpan.Ticks;
+			OffsetInStep.Value = isBeyond ? -duration.Days : duration.Days;
 		}
 
 		/// <summary>
